The context descriptor can only hand settings to a web application as Environment entries. An application that reads its settings as servlet context parameters gets nothing from it, so those values have to be put into the descriptor by hand after it has been written. Please let a descriptor also carry Tomcat's Parameter children, each with a name, a value and an override choice. Operators reading the result should also be able to see what a setting is for, so both kinds of entry need an optional description. Descriptors that use neither must come out exactly as they do today.

The descriptor models the Context element with a single kind of child. The `Enviroment` list is mapped with `XmlElement("Environment")`, so each `TomcatContextEnv` becomes one Environment element directly under Context. That is the only route by which a caller can pass a named setting to the application, and it suits only applications that look their settings up through JNDI.

Tomcat has a second child for the same job. A Parameter element becomes a servlet context initialization parameter, which the application reads from its ServletContext, just as it would read a context-param from its own web.xml. Nothing in the class maps to that element, and an Environment entry does not stand in for it, because the two are looked up in different ways. An application written against context parameters is therefore out of reach of this descriptor today.

The other gap is smaller but belongs to the same subject. Tomcat accepts a description attribute on both elements, and it is meant for people who read the file. `TomcatContextEnv` has a name, a value, an override flag and a type, and no place for such a text. If the new kind of entry had one and the old kind did not, the model would be lopsided for no reason, so I give it to both.

For the parameters I follow the shape that is already there: a `Parameters` list on the descriptor, mapped with `XmlElement("Parameter")` and starting empty, holding a small class with attribute-mapped properties. Mapping the list with `XmlElement` matters, because a plain list property would be written inside a wrapping element that Tomcat does not expect. Starting with an empty list lets callers write `descriptor.Parameters.Add(...)` straight away, and an empty list contributes no children.

I considered reusing `TomcatContextEnv` for both lists, since three of its attributes match. It does not fit: its `Type` defaults to `java.lang.String`, so every Parameter would come out with a type attribute, and context parameters are always strings and have no such attribute. A shared base class would avoid repeating name, value, override and description, but it would mean restructuring a class that callers already use, only to save a few one-line properties. A separate `TomcatContextParameter` is plainer and leaves the existing type alone apart from its one extra property.

The default for `Override` needs a decision. Tomcat allows an override when the attribute is missing, whereas `TomcatContextEnv` starts at false and writes the attribute out. I use false for parameters too. Someone who puts a value into the descriptor most likely wants it to win over the one packaged in web.xml, and two sibling classes with opposite defaults would be a trap. As the property is a plain bool with no serializer default declared, the attribute is always written, so the file states the choice openly. I put this in the class summary.

For the description, a plain string property with no initial value is enough. `XmlSerializer` leaves out a string attribute whose value is null, so an entry without a description gets no description attribute at all. An empty string is different and is written as `description=""`. That is harmless, and it is what the caller asked for, so I do not treat it specially.

Take the kind of entry that existing callers add, with `Name` set to `configDir` and `Value` to `/etc/app`. Under the present lines it gives `<Environment name="configDir" value="/etc/app" override="false" type="java.lang.String" />`. Under the new lines it gives the same text, because `Description` is null. With `Description` set to `Configuration folder`, the attribute `description="Configuration folder"` appears between value and override, since the property is declared there. Attribute order carries no meaning in XML, so that position is only a matter of reading comfort.

For a parameter with `Name` set to `theme` and `Value` set to `dark`, there is nothing to write it with today; the nearest a caller can get is an Environment element, which the application does not see as a context parameter. With the new list the descriptor gains `<Parameter name="theme" value="dark" override="false" />`. The serializer follows declaration order, so Parameter children come after all Environment children. Tomcat does not depend on the order between the two kinds.

Existing callers do add two Environment entries with the same name, and such entries are written as given. I leave that alone, and the parameter list behaves likewise: it writes what it holds and does not look for repeated names. Tomcat is probably stricter about a repeated Parameter name than this class is, which would need checking before anyone relies on it. The property name `Enviroment` also keeps its spelling, because callers use it. The header comment lists what the Context element contains, so it has to mention the new children and the description.

A test should save a descriptor with one parameter and check that Parameter sits directly under Context, with its name, its value and `override="false"`, and with neither a type nor a description attribute. A second case should set descriptions on one entry of each kind and find both texts in the output. The most valuable case is the unchanged one: a descriptor with Environment entries only, compared in full with the text it produces now, so that neither an empty parameter list nor a missing description leaves a trace.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tomcat Context descriptor, a root Context element with docBase, path and unpackWAR
- * attributes and a list of Environment children, and writes it as indented UTF-8 XML. Save(string)
- * opens the file and hands the stream to Save(Stream), which does all of the serialization.
+ * attributes, a list of Environment children and a list of Parameter children, and writes it as
+ * indented UTF-8 XML. Both kinds of child can carry a description. Save(string) opens the file and
+ * hands the stream to Save(Stream), which does all of the serialization.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         /// </summary>
         [XmlElement("Environment")]
         public List<TomcatContextEnv> Enviroment { get; set; } = new List<TomcatContextEnv>();
+
+        /// <summary>
+        /// Servlet context initialization parameters. Each entry is written as a separate Parameter
+        /// child element directly under Context, after the Environment elements; the list starts
+        /// empty, so an empty list writes no children.
+        /// </summary>
+        [XmlElement("Parameter")]
+        public List<TomcatContextParameter> Parameters { get; set; } = new List<TomcatContextParameter>();
         #endregion
         #region public methods
 
@@ -76,8 +85,8 @@
     }
     #region public classes
     /// <summary>
-    /// One Environment entry of a context; if Type and Override are not set, the entry is a string
-    /// value that does not allow an override.
+    /// One Environment entry of a context, which the application looks up through JNDI; if Type and
+    /// Override are not set, the entry is a string value that does not allow an override.
     /// </summary>
     public class TomcatContextEnv
     {
@@ -88,6 +97,13 @@
         [XmlAttribute("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Optional text for people who read the descriptor; the attribute is left out while this
+        /// is null.
+        /// </summary>
+        [XmlAttribute("description")]
+        public string Description { get; set; }
+
         [XmlAttribute("override")]
         public bool Override { get; set; } = false;
 
@@ -96,5 +112,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One Parameter entry of a context, which the application reads as a servlet context
+    /// initialization parameter. The value is always a string, so there is no type. If Override is
+    /// not set, a context-param of the same name in the application's web.xml does not replace the
+    /// value given here.
+    /// </summary>
+    public class TomcatContextParameter
+    {
+        #region public properties
+        [XmlAttribute("name")]
+        public string Name { get; set; }
+
+        [XmlAttribute("value")]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Optional text for people who read the descriptor; the attribute is left out while this
+        /// is null.
+        /// </summary>
+        [XmlAttribute("description")]
+        public string Description { get; set; }
+
+        [XmlAttribute("override")]
+        public bool Override { get; set; } = false;
+        #endregion
+
+    }
     #endregion
 }
